When two or more overloads fit a call's arguments equally well, the checker accepts the call silently. No overload is recorded for it, and the call's exact return type is not resolved. Such ambiguous calls should be reported at the call site so the author can disambiguate them.

Today `CheckArgumentTypes` returns as soon as any count-matching overload passes `ArgumentsFit`. The comment there says the call is accepted "even if the best choice later ties". `TryFindExactCompatibleOverload` then drops the match on a tie. `TryRecordResolvedCallInfo` returns early and records nothing. `TryResolveExactCallReturnType` returns false, so the call gets no exact return type from this path. The user gets no message.

Take two overloads F(x, Optional y) that declare x with the same type and differ only in the type of y. Called as F(1) with an Integer argument, both have cost 1 plus the same conversion cost for x. That is a tie, and today nothing is said. With the change, the checker reports "Call to 'F' is ambiguous: more than one overload accepts (Integer) equally well." A call F(1, 2), where y matches only one overload, is unaffected.

I want the ambiguity check to reuse `TryFindExactCompatibleOverload` itself rather than re-derive costs. That way the diagnostic, the recording and the return typing agree on what a tie is, which is the stated design of this code. The check belongs inside `CheckArgumentTypes`, right after the "some overload fits" test. At that point the call is known to fit at least one overload, so a false result from the search can only mean a tie. I pass `byCount`, because overloads that fail the count test never fit anyway.

One edge case matters. An argument of type Unknown fits every parameter in `ArgumentsFit`. One unresolved argument could therefore make unrelated overloads tie and cascade a second error onto an earlier one. So I report ambiguity only when every argument type is known. A single count-matching candidate can never tie, so those calls behave exactly as before. The summary comment and the inline comment both have to be updated, because the summary describes only the no-fit case and the inline comment says a tie is accepted. Tests should pin down that the equal-cost pair above errors once at the call location, and that the same call with an Unknown argument stays silent. A strictly cheaper overload (costs 2, 2, 1) should also produce no error.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Reports a call whose arguments fit none of the overloads: a wrong count against the
-    /// accepted range, or with one candidate the first argument of the wrong type.
+    /// accepted range, or with one candidate the first argument of the wrong type. A call that
+    /// several overloads fit equally well is reported as ambiguous.
     /// </summary>
     private void CheckArgumentTypes(
         IReadOnlyList<TypeSymbol> argTypes,
@@ -158,10 +159,17 @@
             Error($"'{name}' expects {FormatParameterRange(min, max)}, but {FormatArgumentCount(argTypes.Count)} {(argTypes.Count == 1 ? "was" : "were")} given.", callLocation);
             return;
         }
-        // If any count-matching overload fits, the call is accepted, even if the best choice later
-        // ties.
+        // If any count-matching overload fits, the call is accepted unless the best choice ties.
+        // The tie is judged by the same search that recording uses, so both agree. It is reported
+        // only when every argument type is known, because an Unknown argument fits any parameter
+        // and would make unrelated overloads look equally good after an earlier error.
         if (byCount.Any(o => ArgumentsFit(GetEffectiveParameters(o, skipFirstParam), argTypes, arguments, receiverType, name)))
-            return;
+        {
+            if (!argTypes.Any(t => ReferenceEquals(t, TypeSymbol.Unknown))
+                && !TryFindExactCompatibleOverload(byCount, skipFirstParam, argTypes, out _, receiverType, name, arguments))
+                Error($"Call to '{name}' is ambiguous: more than one overload accepts ({string.Join(", ", argTypes)}) equally well.", callLocation);
+            return;
+        }
         // With several count-matching candidates there is no single parameter list to blame, so
         // the message lists the argument types instead.
         if (byCount.Count > 1)
